Asking for the nearest component around an object, or counting components around a point, also picks up the asking object when it carries that component. Callers should be able to leave out that object and its children, while existing calls keep today's results.

QuickFindNearestComponent with a GameObject passes only src.transform.position on, so by the time the scan runs nothing remembers who asked. If src carries T and its collider is on the mask, it is a candidate like any other, at distance zero from the search point, and the first result is what gets returned. QuickCount has the same gap: it returns the raw number of results, so an object counting its peers from its own position is included in the total.

Take a source at the origin and one peer 3 units away, each with T and a single collider on the same object, and a range of 5. Today the nearest lookup gives back the source's own component and the count is 2. With ignoreSelf set, the lookup returns the peer's component, and with the source passed as ignore, the count is 1. If the peer is absent, the lookup returns null and the count is 0, which is why the removal has to come before the check for an empty list.

I make this opt-in through trailing optional parameters. Always excluding src would be simpler, but it would silently change what present callers receive, and some may rely on finding their own component. The position overloads take the object to ignore, since a point alone cannot identify it, and the GameObject overload just forwards src or null. The throwaway instance already offers FilterRemoveIf, so no separate scan is needed. I test with IsChildOf, which is also true for the transform itself, so a collider on a child part carrying T is dropped too. Comparing only against the object would let such a part come back as the nearest hit.

The exclusion goes downward only: if the ignored object is itself a child, its parent and siblings stay eligible, so callers should pass the root they mean. The comment on when null comes back needs widening to match. Tests should pin down the default results, the source with a child collider, and the case where only the ignored object is in range.

@@ -358,19 +358,23 @@
 
     /// <summary>
     /// Measures from transform.position, unlike the GameObject scans, which start at
-    /// EstimateCenter.
-    /// </summary>
-    static public T QuickFindNearestComponent<T>( GameObject src, float range, LayerMask mask ) where T : Component
-    {
-        return QuickFindNearestComponent<T>( src.transform.position,  range,  mask );
-    }
-
-    static public T QuickFindNearestComponent<T>( Vector3 pos, float range, LayerMask mask ) where T : Component
+    /// EstimateCenter. A src that carries T can be its own nearest hit; ignoreSelf leaves out src
+    /// and its children.
+    /// </summary>
+    static public T QuickFindNearestComponent<T>( GameObject src, float range, LayerMask mask, bool ignoreSelf = false ) where T : Component
+    {
+        return QuickFindNearestComponent<T>( src.transform.position,  range,  mask,  ignoreSelf ? src : null );
+    }
+
+    static public T QuickFindNearestComponent<T>( Vector3 pos, float range, LayerMask mask, GameObject ignore = null ) where T : Component
     {
         // A fresh instance leaves the caller's own results untouched, and null comes back when
-        // nothing with T is within range.
+        // nothing with T, other than ignore and its children, is within range.
         var WQ = new WorldQuery();
         WQ.ScanSphereByComponent<T>(pos, range, mask);
+
+        if (ignore != null)
+            WQ.FilterRemoveIf(x => x.transform.IsChildOf(ignore.transform));
 
         if (WQ.results.Count <= 0)
             return null;
@@ -380,11 +384,17 @@
         return WQ.results[0].GetComponent<T>();
     }
 
-    static public int QuickCount<T>(Vector3 pos, float range, LayerMask mask ) where T : Component
+    /// <summary>
+    /// Objects that are ignore or one of its children are not counted.
+    /// </summary>
+    static public int QuickCount<T>(Vector3 pos, float range, LayerMask mask, GameObject ignore = null ) where T : Component
     {
         var WQ = new WorldQuery();
         WQ.ScanSphereByComponent<T>(pos, range, mask);
 
+        if (ignore != null)
+            WQ.FilterRemoveIf(x => x.transform.IsChildOf(ignore.transform));
+
         return WQ.results.Count;
     }
 }
